The CoreObjectView constructor brackets its two setup phases with BeginTransaction and EndTransaction by hand. Between them sits a long comment, partly misspelled and partly wrong, about why there are two transactions.

The three data-model handlers are attached in the constructor and detached again in Dispose. Those are two separate lists that must stay in step by hand, and nothing ties them together.

I want each setup phase to read as one batched step and the handler wiring to live in one place. Behaviour must not change: same PostUpdate count, same order of calls, same handling of a null core struct.

Today the constructor does its own transaction bookkeeping. It calls BeginTransaction, then Initialize and InitializeAllMembers, then EndTransaction. After a long comment it calls BeginTransaction again, then PostInitialize, then EndTransaction. Each bracket exists so that PostUpdate runs once at its end rather than once per member. The comment between the two brackets mentions "EndTranstion" and "Initializa()", and it talks about "the Initializa() and UpdateMember() calls above" even though UpdateMember is never called directly there. It takes more effort to read than the four lines it explains.

The second weakness is the model wiring. The constructor adds OnMemberChanged, OnModelBeginTransaction and OnModelEndTransaction to the core struct inside a null check. Dispose removes the same three handlers inside its own null check, many lines further down. If someone adds a fourth model event in one place and forgets the other, a disposed view keeps receiving notifications or a live view stops receiving them. The compiler will not point this out.

For the brackets I want a small private helper that takes an Action, calls BeginTransaction, runs it, and calls EndTransaction. The first phase becomes a lambda that calls Initialize and then InitializeAllMembers. The second becomes the method group PostInitialize. PostInitialize is protected virtual, so the delegate still dispatches to the most derived override, exactly as the direct call did. Action comes from System, which the file already imports. I keep the helper private so derived classes get no new surface.

One point needs care: EndTransaction must not go in a finally block. In the present lines, if Initialize throws, EndTransaction is never reached and PostUpdate never runs for that half-built view. A finally would change this: the unwinding path would bring the depth back to zero and call PostUpdate on a view whose Initialize failed. That PostUpdate could itself throw and hide the original exception. So the helper keeps the plain sequence, with a short comment saying why.

I also considered routing OnMemberChanged through the same helper. Its rule, "UpdateMember, then PostUpdate unless IsInTransaction", gives the same result as a begin/update/end bracket when nothing throws. It differs when the cast of sender or a derived UpdateMember throws. Without a finally, the depth would stay raised for good and every later change would be silently batched. With a finally, PostUpdate would run after a failure that today skips it. Neither is acceptable for a refactor, so OnMemberChanged stays as it is.

For the wiring, I want one private method that takes a flag and either adds or removes the three handlers. The constructor calls it with true and Dispose calls it with false. The two lists still appear, but next to each other in one method under one null check, so a new event gets added to both halves while they are on screen together. I considered two separate Subscribe and Unsubscribe methods. That only moves the drift risk to a new pair of places. The method reads this.coreStruct at call time, as both current call sites do. If a caller has reassigned the public coreStruct field before Dispose, the handlers come off the current struct, the same as now.

The comment about model transactions nesting with the view's own moves with the wiring call in the constructor, where it still describes what that call sets up. The comment in Dispose about a null core struct subscribing nothing moves into the helper's null check. UnsubscribeFromNotifications still delegates to Dispose, and its comment saying MemberChanged and the transaction handlers are removed stays true. Registration order is unchanged: wiring happens first, before parentView, pendingChanges and transactionDepth are set, and both setup phases come after them. InitializeChildren still runs last, outside any transaction.

Here is a worked example: a view built on a core struct with two members. Currently the depth goes from 0 to 1. Initialize runs, and InitializeAllMembers sends each member through OnMemberChanged with a null event. Each call reaches UpdateMember, but IsInTransaction is true, so PostUpdate is skipped twice. EndTransaction brings the depth to 0 and calls PostUpdate once. The PostInitialize bracket does the same and calls PostUpdate a second time. Construction ends with two PostUpdate calls and depth 0. The helper goes through exactly the same BeginTransaction and EndTransaction calls, so the count is again two and the depth is again 0.

With a null core struct, the present constructor skips the subscription, InitializeAllMembers does nothing, and the two brackets still produce two PostUpdate calls. Dispose then skips the unsubscription. The new code returns early from the wiring method in both directions and produces the same two PostUpdate calls. Calling Dispose twice on a wired view removes handlers that are already gone the second time, which is a no-op for events, as it is today.

A test should pin the counts. The counting view in the view tests increments a counter in PostUpdate, so it can assert that construction gives exactly two PostUpdate calls, with and without a core struct. A second check should confirm that after Dispose, a member change on the struct no longer reaches the view. A third should confirm that a transaction opened on the struct still holds back PostUpdate until the struct ends it. Those three checks cover both helpers.

@@ -48,34 +48,24 @@
             // fields a derived constructor sets.
             this.coreStruct = theCoreStruct;
 
-            if (this.coreStruct != null) {
-                this.coreStruct.MemberChanged += new CoreStruct.MemberChangedEventHandler (OnMemberChanged);
-                // Transactions opened on the data model nest with the view's own, so the display
-                // is updated once, when the outermost one ends.
-                this.coreStruct.OnBeginTransaction += OnModelBeginTransaction;
-                this.coreStruct.OnEndTransaction += OnModelEndTransaction;
-            }
+            // Transactions opened on the data model nest with the view's own, so the display
+            // is updated once, when the outermost one ends.
+            WireModel (true);
 
             this.parentView = theParentView;
             this.pendingChanges = new Queue<CoreObject> ();
             this.transactionDepth = 0;
 
             // The first transaction holds back PostUpdate while Initialize adds members and
-            // InitializeAllMembers pushes every current value, so PostUpdate runs once, in the
-            // EndTransaction below.
-            BeginTransaction();
-            Initialize();
-            InitializeAllMembers();
-            EndTransaction();
-
-            // We end this transaction and begin another one here. We want the updating
-            // of the display to wait until after EndTranstion but only for the 
-            // Initializa() and UpdateMember() calls above. It needs to happen for other
-            // calls that are subsequently made.   
-
-            BeginTransaction ();
-            PostInitialize(); // This will get called after all of the derived versions of Initialize()
-            EndTransaction();
+            // InitializeAllMembers pushes every current value, so PostUpdate runs once when it ends.
+            RunInTransaction (() => {
+                Initialize ();
+                InitializeAllMembers ();
+            });
+
+            // PostInitialize runs after all of the derived versions of Initialize(), in a
+            // transaction of its own so its changes are also shown with a single PostUpdate.
+            RunInTransaction (PostInitialize);
 
             // Children are created outside any transaction, after this view's own rectangles have
             // been worked out.
@@ -99,11 +89,26 @@
         // We want to be able to call the code under .Net before garbage collection should be called.
         // We want to avoid making Java call dispose.
         public virtual void Dispose(){
+            WireModel (false);
+        }
+
+        /// <summary>
+        /// Adds this view's handlers to the data model, or removes the same handlers again.
+        /// </summary>
+        /// <param name="attach">True to subscribe, false to unsubscribe.</param>
+        private void WireModel(bool attach) {
             // A view built with a null core struct subscribed nothing.
-            if (coreStruct != null) {
-                coreStruct.MemberChanged -= OnMemberChanged;
-                coreStruct.OnBeginTransaction -= OnModelBeginTransaction;
-                coreStruct.OnEndTransaction -= OnModelEndTransaction;
+            if (this.coreStruct == null) {
+                return;
+            }
+            if (attach) {
+                this.coreStruct.MemberChanged += OnMemberChanged;
+                this.coreStruct.OnBeginTransaction += OnModelBeginTransaction;
+                this.coreStruct.OnEndTransaction += OnModelEndTransaction;
+            } else {
+                this.coreStruct.MemberChanged -= OnMemberChanged;
+                this.coreStruct.OnBeginTransaction -= OnModelBeginTransaction;
+                this.coreStruct.OnEndTransaction -= OnModelEndTransaction;
             }
         }
 
@@ -209,5 +214,16 @@
                 throw new InvalidOperationException ("CoreObjectView.EndTransaction() called too many times");
             }
         }
+
+        /// <summary>
+        /// Runs the given calls inside a transaction, so the display is updated at most once for them.
+        /// </summary>
+        /// <param name="work">The calls to batch.</param>
+        private void RunInTransaction(Action work) {
+            BeginTransaction ();
+            work ();
+            // Not in a finally block: if the work throws, PostUpdate must not run for it.
+            EndTransaction ();
+        }
     } // End Class CoreObjectView
 } // End namespace HMI.Views
